The layout code that positions the dialogue box in adventure and NVL mode is copy-paste heavy. Each mode sets the anchors of the four dialogue buttons with eight near-identical lines. The adventure-mode text offsets are spread over six switch cases that mostly repeat the same three assignments. Only the giant size with a name shown actually differs.

This makes tuning a position error-prone, because one value has to be changed in several places. The layout logic should be stated once, with the real differences made obvious. Every mode, font size and name/no-name combination must keep exactly its current positions.

SetTextOffsets does two jobs for each mode. It moves the four dialogue buttons to fixed anchor points on the box, and in adventure mode it also places the name and message text rects according to the chosen font size and whether a name is shown. Both jobs are written out longhand, and that is where the duplication sits.

For the buttons, each mode fetches the RectTransform of `_buttonFields[0]` to `_buttonFields[3]` and assigns the same Vector2 to `anchorMin` and `anchorMax`. The pattern never changes. Button 0 sits at x = 0 on a lower line, button 1 at x = 1 on that same lower line, and buttons 2 and 3 both sit at x = 1 on an upper line. Adventure mode uses 0.295f and 0.585f for the two lines, and NVL mode uses 0.11f and 0.237f. So the whole block is really just two numbers per mode, spread over eleven lines that invite typos. A mismatched min and max on one button would quietly stretch it.

I want one small private helper that takes the lower and upper y values and applies them to the four buttons. Each mode then makes a single call: `SetButtonAnchors(0.295f, 0.585f)` in adventure mode and `SetButtonAnchors(0.11f, 0.237f)` in NVL mode. Inside the helper, a four-element array of anchors indexed by button makes the layout readable at a glance: left-lower, right-lower, right-upper, right-upper. Each button's RectTransform is looked up once instead of twice.

I considered a more general helper that sets min and max for any RectTransform. The parent container and `_imageRect` also get matching anchors in places. But those lines are not uniform across modes. In NVL mode the parent gets different `anchorMin` and `anchorMax` values plus a zero `sizeDelta`, so a single-anchor helper would not fit them. Sticking to the buttons keeps the helper honest about what it does. The parent and image rect lines stay exactly as they are.

The text offsets are the larger problem. When `showNames` is true there is a switch on `_fsize` with cases "normal", "large" and "giant". "normal" and "large" are byte-for-byte identical. When `showNames` is false there is a second switch whose three cases are all identical. In every one of the six cases `_nameRect.offsetMax` is (0f, -61.5f) and the x components of `_textRect` are 145.5f and -161.5f. The only values that move are the bottom of the text rect (40f without a name, 14.3f with a name, 42.45f for giant with a name) and its top (-120.5f everywhere except giant with a name, where it is -120.45f).

The detail that must not be lost is what happens when `_fsize` is none of the three strings. Neither switch has a default branch. So when the preference is missing or holds something unexpected, `_nameRect` and `_textRect` are simply left where they were. Reload picks `normalFontSize` in that situation, but the offsets are still not touched here. Collapsing the switches into unconditional assignments would change that, and this is a refactor, not a behaviour fix. I therefore guard the block with an explicit test that `_fsize` is "normal", "large" or "giant". That reproduces the "no case matched, nothing happens" path exactly.

Inside the guard I start from the no-name values, a bottom of 40f and a top of -120.5f. If `showNames` is true, the bottom becomes 14.3f. If the size is also "giant", the bottom becomes 42.45f and the top -120.45f. Then the three assignments happen once, using those two locals. Anyone reading it sees directly that the giant size with a name is the single special case, which the old switch hid among copies.

Assignment order: in the old cases `_nameRect.offsetMax` is set first, then `_textRect.offsetMin`, then `_textRect.offsetMax`. I keep that order. Setting `offsetMin` on a RectTransform preserves `offsetMax` and vice versa, so the final state would not depend on the order anyway. Keeping it identical removes any doubt.

Two examples check the arithmetic. With `_fsize` "large" and `showNames` true, the present code enters the "large" case and sets the text rect to offsetMin (145.5, 14.3) and offsetMax (-161.5, -120.5). The new code passes the guard, sets the bottom to 14.3f, skips the giant branch, keeps the top at -120.5f, and writes the same two vectors. With `_fsize` "giant" and `showNames` false, the present code uses the no-name switch and writes (145.5, 40) and (-161.5, -120.5). The new code leaves both locals at their defaults because `showNames` is false, and writes the same values. With `_fsize` as an empty string, neither version touches either rect.

The NVL branch is unaffected apart from the button anchors. It never looks at `_fsize` or `showNames`, and its parent, image rect and text offset assignments stay as they are. The button call replaces only the first block of that branch, so the order stays the same: buttons first, then parent container, then `_imageRect`, then `_textRect`.

Edge cases around the helper are the same as before. It indexes `_buttonFields[0]` to `[3]`, exactly as the inline lines did. If the DialogueButtons object ever has fewer than four buttons, it fails the same way the current code would. I do not loop over `_buttonFields.Length`, because the layout only defines four positions and extra buttons have never been moved by this method. The anchor for each button is applied to both min and max, so a button keeps its size and pivot relative to its anchor point, as now.

Nothing outside the class needs to change. SetTextOffsets is private and keeps its signature and default argument. NameEnabled and Reload call it as before, and the new helper is private. The rest of the program creates the component, looks it up in ScriptReferencesPool, and wires `ChangeDialogueBox` to the Hide and HideModeOff buttons, which this does not touch. No stored preference is read differently: `_fsize` still comes from the same "fontSize" string that Reload loads.

For verification, a play-mode test should pin the positions rather than the code shape. Enable adventure mode, then for each of "normal", "large", "giant" and an unknown string, call NameEnabled(true) and NameEnabled(false). After each call, record `_nameRect.offsetMax` and both `_textRect` offsets, and compare them with the values the six cases produce today. For the unknown string, expect the values from the previous call to remain. Separately, switch between adventure and NVL mode and assert each button's `anchorMin` equals its `anchorMax` and matches the expected pair: (0, 0.295), (1, 0.295), (1, 0.585), (1, 0.585) in adventure mode, and the 0.11/0.237 equivalents in NVL mode.

Once this lands, changing a button line or the giant-with-name text position is a single-value change in one place. Adding a new font size then means one extra string in the guard plus, if it needs them, its own offsets. Today it would mean copying a full case into both switches.

@@ -379,17 +379,7 @@
     {
         if (advMode)
         {
-            _buttonFields[0].GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.295f);
-            _buttonFields[0].GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.295f);
-
-            _buttonFields[1].GetComponent<RectTransform>().anchorMin = new Vector2(1, 0.295f);
-            _buttonFields[1].GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.295f);
-
-            _buttonFields[2].GetComponent<RectTransform>().anchorMin = new Vector2(1, 0.585f);
-            _buttonFields[2].GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.585f);
-
-            _buttonFields[3].GetComponent<RectTransform>().anchorMin = new Vector2(1, 0.585f);
-            _buttonFields[3].GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.585f);
+            SetButtonAnchors(0.295f, 0.585f);
 
             _buttonFields[0].transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0f);
             _buttonFields[0].transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0f);
@@ -399,62 +389,27 @@
             _imageRect.anchorMax = new Vector2(0.5f, 0f);
             _imageRect.sizeDelta = new Vector2(_images[0].sprite.texture.width * 0.66666f, _images[0].sprite.texture.height * 0.66666f);
 
-            if (showNames)
-            {
-                switch (_fsize)
-                {
-                    case "normal":
-                        _nameRect.offsetMax = new Vector2(0f, -61.5f);
-                        _textRect.offsetMin = new Vector2(145.5f, 14.3f);
-                        _textRect.offsetMax = new Vector2(-161.5f, -120.5f);
-                        break;
-                    case "large":
-                        _nameRect.offsetMax = new Vector2(0f, -61.5f);
-                        _textRect.offsetMin = new Vector2(145.5f, 14.3f);
-                        _textRect.offsetMax = new Vector2(-161.5f, -120.5f);
-                        break;
-                    case "giant":
-                        _nameRect.offsetMax = new Vector2(0f, -61.5f);
-                        _textRect.offsetMin = new Vector2(145.5f, 42.45f);
-                        _textRect.offsetMax = new Vector2(-161.5f, -120.45f);
-                        break;
-                }
-            }
-            else
-            {
-                switch (_fsize)
-                {
-                    case "normal":
-                        _nameRect.offsetMax = new Vector2(0f, -61.5f);
-                        _textRect.offsetMin = new Vector2(145.5f, 40f);
-                        _textRect.offsetMax = new Vector2(-161.5f, -120.5f);
-                        break;
-                    case "large":
-                        _nameRect.offsetMax = new Vector2(0f, -61.5f);
-                        _textRect.offsetMin = new Vector2(145.5f, 40f);
-                        _textRect.offsetMax = new Vector2(-161.5f, -120.5f);
-                        break;
-                    case "giant":
-                        _nameRect.offsetMax = new Vector2(0f, -61.5f);
-                        _textRect.offsetMin = new Vector2(145.5f, 40f);
-                        _textRect.offsetMax = new Vector2(-161.5f, -120.5f);
-                        break;
-                }
-            }
-        }
-        else
-        {
-            _buttonFields[0].GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.11f);
-            _buttonFields[0].GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.11f);
-
-            _buttonFields[1].GetComponent<RectTransform>().anchorMin = new Vector2(1, 0.11f);
-            _buttonFields[1].GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.11f);
-
-            _buttonFields[2].GetComponent<RectTransform>().anchorMin = new Vector2(1, 0.237f);
-            _buttonFields[2].GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.237f);
-
-            _buttonFields[3].GetComponent<RectTransform>().anchorMin = new Vector2(1, 0.237f);
-            _buttonFields[3].GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.237f);
+            if (_fsize == "normal" || _fsize == "large" || _fsize == "giant")
+            {
+                float textBottom = 40f;
+                float textTop = -120.5f;
+                if (showNames)
+                {
+                    textBottom = 14.3f;
+                    if (_fsize == "giant")
+                    {
+                        textBottom = 42.45f;
+                        textTop = -120.45f;
+                    }
+                }
+                _nameRect.offsetMax = new Vector2(0f, -61.5f);
+                _textRect.offsetMin = new Vector2(145.5f, textBottom);
+                _textRect.offsetMax = new Vector2(-161.5f, textTop);
+            }
+        }
+        else
+        {
+            SetButtonAnchors(0.11f, 0.237f);
 
             _buttonFields[0].transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
             _buttonFields[0].transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.9165f);
@@ -468,6 +423,17 @@
         }
     }
 
+    void SetButtonAnchors(float lowerY, float upperY)
+    {
+        Vector2[] anchors = { new Vector2(0, lowerY), new Vector2(1, lowerY), new Vector2(1, upperY), new Vector2(1, upperY) };
+        for (int i = 0; i < anchors.Length; ++i)
+        {
+            RectTransform rect = _buttonFields[i].GetComponent<RectTransform>();
+            rect.anchorMin = anchors[i];
+            rect.anchorMax = anchors[i];
+        }
+    }
+
     public void ReloadImages()
     {
         string path = "images/gui/dialogue_buttons/";
